The handler that reacts to the add-channels popup closing spells out, deep inside nested conditions, how checked entries become service ids and how virtual channels are reported. That detail buries the actual favorites update and makes the method hard to follow. Simplify it so the step reads at a glance. Favorites, KPI events and their order must stay exactly as they are.

Right after the ADD_FAV_CH_LIST event is logged, the close handler builds an empty list of service ids, walks ChannelListViewModel.CheckedItems, looks each index up in ChannelItems, adds the item's ServiceId, and for virtual channels sends an ADD_VIRTUAL_CH event. Only then does it reach the "Update favorites" step. By its indentation the loop already sits several conditions deep, and the virtual-channel check goes one level further. A reader who wants to know what the popup does on Add has to get through the mapping from indexes to items first.

The mapping is a self-contained piece: it needs nothing from the event payload or from currentCategory, only the view model, and its single product is the list. So I move it into a private method, CollectCheckedServiceIds, that returns the List<ulong>, and the handler keeps one line that assigns the result to serviceIdList. The ADD_VIRTUAL_CH logging goes along with the loop. Splitting it into a second pass would make each method purer, but it would look every item up twice and change when the events go out relative to the lookups. I would rather keep one pass and have the method's summary state that it also logs, since the name alone does not say so.

Take checked indexes {0, 3}, where item 0 has ServiceId 1001 and is an ordinary channel, and item 3 has ServiceId 2044 and is virtual. Today the loop yields a list holding 1001 then 2044 and sends one ADD_VIRTUAL_CH event with the name and number of item 3. With the new method the list is again 1001 then 2044, with the same single event, sent after ADD_FAV_CH_LIST and before the "Update favorites" debug line. With {0} alone, both forms give a list of just 1001 and no virtual-channel event.

The one detail to be careful about is which view model gets read. The loop uses the unqualified ChannelListViewModel property, and the new method uses the same unqualified name on the same instance, so it resolves as it does now; writing base there could silently point at a different list. An index that does not exist in ChannelItems still fails at the same lookup, and because the method catches nothing, the failure still surfaces before the update step. With nothing checked, the method would simply return an empty list.

Nothing outside the class has to follow. ButtonHandlers only constructs the handler with its controller, and a private method does not affect that. A test should pin down the order of the collected ids for several checked entries, exactly one ADD_VIRTUAL_CH event per virtual channel and none for ordinary ones, and the position of those events after the ADD_FAV_CH_LIST one. Such a test probably needs stand-ins for the KPI logger and the favorites call, which still has to be checked.

@@ -82,19 +82,7 @@
                         Logger.Debug($"ChannelListViewModel.PreviewCategory={ChannelListViewModel.PreviewCategory}");
                         Common.LogKPI.Instance.LogKPIEvent(LogKPI.Event.ADD_FAV_CH_LIST, "add", ChannelListViewModel.CheckedItems.Count.ToString(), ChannelListViewModel.PreviewCategory.id.ToString());
 
-                        List<ulong> serviceIdList = new();
-                        // CheckedItems holds indexes into ChannelItems; for example, checked {0,
-                        // 3} collects the service ids of items 0 and 3 into one favorites update.
-                        foreach (int index in ChannelListViewModel.CheckedItems)
-                        {
-                            ChannelItemData data = ChannelListViewModel.ChannelItems[index];
-                            serviceIdList.Add(data.ServiceId);
-
-                            if (data.IsVirtualChannel)
-                            {
-                                Common.LogKPI.Instance.LogKPIEvent(LogKPI.Event.ADD_VIRTUAL_CH, data.ChannelName, data.ChannelNumber);
-                            }
-                        }
+                        List<ulong> serviceIdList = CollectCheckedServiceIds();
 
                         Logger.Debug($"Update favorites {currentCategory.subID}");
                         // true adds the ids; subID is narrowed to ushort to pick the favorite
@@ -131,6 +119,29 @@
                     Common.EventManager.Instance.SendEvent(Event.SetFocusToButton, ButtonType.AddFavorite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the service ids of the checked channels in checked order, and logs a KPI event
+        /// for each virtual channel among them.
+        /// </summary>
+        private List<ulong> CollectCheckedServiceIds()
+        {
+            List<ulong> serviceIdList = new();
+            // CheckedItems holds indexes into ChannelItems; for example, checked {0, 3} collects
+            // the service ids of items 0 and 3 into one favorites update.
+            foreach (int index in ChannelListViewModel.CheckedItems)
+            {
+                ChannelItemData data = ChannelListViewModel.ChannelItems[index];
+                serviceIdList.Add(data.ServiceId);
+
+                if (data.IsVirtualChannel)
+                {
+                    Common.LogKPI.Instance.LogKPIEvent(LogKPI.Event.ADD_VIRTUAL_CH, data.ChannelName, data.ChannelNumber);
+                }
+            }
+
+            return serviceIdList;
         }
 
         void AddFavoritesButtonClicked(object eventData, object userData)
